The E_ZhaoGao skill can target a soldier on either board, but its steps handle the target's side loosely. Each newly hovered target redraws the highlights on both boards, though only one block can hold the earlier mark. The side number shared with the server is written as bare values where it is sent and again where it is read back. The replacement also starts the same shockwave twice on the new soldier. Hovering should refresh only the board that held the mark, the side rule should be stated once, and the shockwave should play once. The numbers exchanged with the server must not change.

The skill follows one target through three steps: hovering, sending and replacing. In each of them the important question is which board the soldier stands on, and each step answers it in its own way. The hover step does not ask at all and redraws both boards. SetParament_Server compares the name of the picked block's parent with "Player1" and writes a literal 1 or 2. fn_SkillOut tests the returned number against a literal 1 and picks a player script from the result.

The hover cost comes from the skill not remembering where its mark is. An accepted target gets SELFSELECT, and the next accepted target has to turn that block back into a plain highlight. With nothing stored about the earlier mark, the only safe move is to call fn_ShowSoldiers_Single on the opponent and on the own player every time. That includes the very first target, when no mark exists yet. If I keep the player whose board holds the mark, one redraw at most is enough.

I considered remembering the marked block itself and setting it back directly. That needs the right plain display state for a soldier block, and the only state these lines name is SELFSELECT. The right value is something fn_ShowSoldiers_Single already knows, so I would be copying its rule by guesswork. Remembering the PlayerScript lets the same call that clears the mark today go on doing it, only on one board. It does rest on that call leaving the other board alone, which is probably so but worth checking, since today both calls always run together.

To know which player to remember, the hover step needs the same side rule as the send step, and then the same number-to-player rule as the replacement. So I state each once: fn_GetPickSide turns the picked block into a side, and fn_GetSidePlayer turns a side into a player script. Two constants, SIDE_SELF and SIDE_OPP, hold the values 1 and 2. They are private because nothing outside the class needs them, and their comment says the server shares them, so nobody renumbers them casually.

Take two opponent soldiers hovered one after the other, starting from a fresh reset. Under the present lines the first redraws both boards and is marked, and the second redraws both boards again, so four redraws happen for two targets. Under the new lines the first finds markedPlayer null and redraws nothing, and the second redraws only the opponent's board, so there is one. If the first target is an own soldier and the second an opponent's, the single redraw falls on the own board, where the old mark is, and markedPlayer then moves to the opponent.

The order inside the hover step matters. The redraw must use the remembered player before it is overwritten, and it must come before the new block gets SELFSELECT, otherwise two targets on the same board would wipe the fresh mark. fn_SkillMode_Reset clears everything and highlights both boards again, so no mark survives it and it has to set markedPlayer to null. After a send the field may keep its value until the next reset. The worst that leads to is one extra redraw of a board, which is still less than happens today.

The numbers on the wire stay as they are. A block under "Player1" still sends 1, and any other parent still sends 2. On the way back, an idList starting with 1 selects playerScript and one starting with 2 selects playerScript.oppScript, as now. An unexpected value such as 0 also still falls to the opponent, because fn_GetSidePlayer compares only with SIDE_SELF. I keep that fallback rather than rejecting unknown values, since changing how a server reply is read is a separate decision.

The shockwave is a smaller fault in the same replacement. fn_SkillOut starts IE_Shockwave with ShockColor.Change right after fetching the new SoldierScript, then sets the HP text, links the soldier to its block, and starts the identical coroutine again with no yield in between. Both run on the same soldier from the same frame, so the second is probably a leftover rather than a deliberate double flash. I keep the later call, so the effect begins once the soldier has its text and its block points to it. The visible result may be slightly weaker if the two effects add up, which is worth a look in play.

PlayerScript creates this skill with gameObject.AddComponent<E_ZhaoGao>() and stores it as its SkillScript, so the new field cannot depend on any setup call. A null default is exactly the right meaning, no block marked, so none is needed. In fn_SkillOut I keep the names isSelf and cplayerScript so that the rest of the method reads as before. The header comment also has to change, because it says that drag highlights soldiers on both boards.

A test should hover two targets on the same board, then one on each board, and check that exactly one block carries SELFSELECT each time and that the board without the earlier mark is not redrawn. It should also cover a reset between two targets, where the next accepted target must redraw nothing. For the send step it should pin Para1 to 1 and 2 for the two parents, and for the replacement it should check that idList values 1 and 2 reach the right player and that the shockwave starts once.

@@ -1,8 +1,9 @@
 /*
- * Drives a skill on a single soldier that may belong to either side. Reset and drag highlight
- * soldiers on both boards, release sends the target, and fn_SkillOut replaces that soldier with
- * the server's new one on the same block. The side goes out as Para1 and comes back as idList[0],
- * which selects the player script that does the replacement.
+ * Drives a skill on a single soldier that may belong to either side. Reset highlights soldiers
+ * on both boards, drag moves the mark between accepted targets and redraws only the board that
+ * held it, release sends the target, and fn_SkillOut replaces that soldier with the server's new
+ * one on the same block. The side goes out as Para1 and comes back as idList[0]; fn_GetPickSide
+ * reads it from the picked block and fn_GetSidePlayer turns it into a player script.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,24 @@
 //赵高
 public class E_ZhaoGao : HeroClass.Skill_Base
 {
+    // Side numbers shared with the server: sent as Para1 and returned as idList[0].
+    private const int SIDE_SELF = 1;
+    private const int SIDE_OPP = 2;
+
+    // The player whose board holds the SELFSELECT mark, or null when no block is marked.
+    private PlayerScript markedPlayer;
+
+    // A picked block whose parent is named Player1 is on the own board.
+    private int fn_GetPickSide()
+    {
+        return Pick_2.parent.name == "Player1" ? SIDE_SELF : SIDE_OPP;
+    }
+
+    // SIDE_SELF selects the own player; any other value selects the opponent.
+    private PlayerScript fn_GetSidePlayer(int side)
+    {
+        return side == SIDE_SELF ? playerScript : playerScript.oppScript;
+    }
 
     public override void fn_SkillMode_Reset()
     {
@@ -20,6 +39,7 @@
         playerScript.oppScript.fn_ShowSoldiers_Single();
         playerScript.fn_ShowSoldiers_Single();
         BackupPickTrans = null;
+        markedPlayer = null;
     }
 
     public override void fn_SkillMode_Drag()
@@ -28,10 +48,13 @@
         {
             if (fn_isPicking2HighOrSelect())
             {
-                // On an accepted target the highlights on both sides are redrawn before the
-                // hovered block is marked SELFSELECT, so an earlier target loses its mark.
-                playerScript.oppScript.fn_ShowSoldiers_Single();
-                playerScript.fn_ShowSoldiers_Single();
+                // Only the board that holds the earlier mark is redrawn, before the hovered
+                // block is marked SELFSELECT, so the earlier target loses its mark.
+                if (markedPlayer != null)
+                {
+                    markedPlayer.fn_ShowSoldiers_Single();
+                }
+                markedPlayer = fn_GetSidePlayer(fn_GetPickSide());
                 PickBlock2_Script.fn_ChangeDisplayState(BlockScript.DisplayState.SELFSELECT, false);
             }
             else
@@ -54,28 +77,26 @@
     }
 
 
-        public override void SetParament_Server()
+    public override void SetParament_Server()
     {
-        // Para1 is 1 when the picked transform's parent is named Player1 and 2 otherwise.
-        Para1 = Pick_2.parent.name== "Player1"?1: 2;
+        Para1 = fn_GetPickSide();
         Para2 = PickBlock2_Script.soldierScript.sID;
     }
 
     public override IEnumerator fn_SkillOut(int oID, int skillID, List<object> soldiersList, List<object> hpList, List<object> idList, Dictionary<int, Dictionary<int, List<Dictionary<string, int>>>> FightList)
     {
         playerScript.MainScript.fn_PlayGlobalSound(playerScript.MainScript.Sound_SkillChange);
-        int type = (int)idList[0];
-        int sid= (int)idList[1];
-        // A type of 1 selects the own board; any other value selects the opponent's.
-        bool isSelf = type== 1;
-        PlayerScript cplayerScript = isSelf ? playerScript: playerScript.oppScript;
+        int side = (int)idList[0];
+        int sid = (int)idList[1];
+        bool isSelf = side == SIDE_SELF;
+        PlayerScript cplayerScript = fn_GetSidePlayer(side);
         // The parent block is read before removal because it is reached through the soldier's
         // transform.
         Transform Block = cplayerScript.SoldiersSets[sid].transform.parent;
         cplayerScript.DestroyRemoveSoldierSets(sid);
         Transform newSoldier = cplayerScript.fn_CreateNewSoldier(soldiersList[0], Block);
         SoldierScript sScript = newSoldier.GetComponent<SoldierScript>();
-        StartCoroutine(sScript.IE_Shockwave(SoldierScript.ShockColor.Change));
+        // The shockwave starts once the new soldier has its text and is linked to the block.
         sScript.fn_SetSoldierText(true, "HP");
         Block.GetComponent<BlockScript>().soldierScript = sScript;
         StartCoroutine(sScript.IE_Shockwave(SoldierScript.ShockColor.Change));
